When the [Barcode] section of an NLM file holds a LeftGuard or RightGuard outside the range allowed for the GS1 DataBar property, the conversion logs it as out of range but still stores the bad width. A bad Gs1Ltd is logged too, yet is simply left unset. Later steps can therefore pick up a guard width the converter has already refused. A refused value should end up as exactly what a missing key gives: 0 for Gs1Ltd, 30 for LeftGuard, 60 for RightGuard. Log entries, their order and valid values must stay as they are.

The section converter reads three numbers, checks each one, and then does different things with a failed check. For the two guard widths the check has no effect on the result. LogOutOfRange is called inside the if, and the assignment to context.Gs1Guards stands after it, so the refused number is stored just like a good one. The check works as a remark and not as a guard.

Gs1Ltd behaves differently. Its assignment sits in the branch for accepted values, and the else branch only adds an InvalidValue entry. The property then keeps whatever a new Gs1GuardInfo starts with. That is probably harmless, but it means the outcome of a bad setting is decided in another class, while the outcome of a missing setting is decided here by the 0 passed to GetInt32.

The guard widths are the real fault. The log tells the user that the value is out of range, which reads as if it were not used, while the converted data carries it onward. Whatever consumes Gs1Guards later probably copies the width into a GS1 DataBar object, and there it either breaks that object's declared limits or fails far from the place where the cause is known. I want the decision taken at the point where the value is refused.

The question is what to store instead. The code already answers it: each read names a value for a missing key, 30 for the left guard and 60 for the right. A setting we cannot accept is best treated as a setting that is not there. The user still gets the log entry, and the result is a width this converter already hands out today whenever the key is absent.

I considered clamping to the nearest limit. The converter does not know the limits, though. It only asks context.Validator.IsInRange with a property descriptor and gets a yes or no. Clamping would mean digging the minimum and maximum out of the descriptor or repeating them here, and a clamped width is still a number nobody chose. Leaving the guards unassigned, as Gs1Ltd is today, is the other pattern at hand, but it leans on the initial state of Gs1GuardInfo, which may not be 30 and 60.

So I make the rule the same for all three. The missing-key values become named constants, because each now serves two purposes and the two uses must not drift apart. For Gs1Ltd I turn the condition around: when the number is not in Enumerable.Range(Min, Max + 1), the entry is logged and the local variable is set back to the default, and then a single assignment through EnumHelper.ConvertToEnum serves both cases. The log call comes before the reset, so the entry still carries the number the user wrote.

The left and right blocks are the same apart from the key, the default and the last display name. Writing the fallback into both copies would work, but it would double the very logic that needs correcting. I move the read, the check and the log into one private method, ReadGuardWidth, which returns either the accepted width or the default. The name passed to it serves as both the key in the section and the property name, as the present lines use the same string for both.

Take Gs1Ltd=5 first. Range(0, 3) holds 0, 1 and 2, so 5 fails. Under the present lines an InvalidValue entry with 5 is logged and Gs1Ltd is never assigned. Under the new lines the same entry is logged, the variable goes back to 0, and the property receives the conversion of 0, just as if the key were missing. With Gs1Ltd=2 both versions convert 2 and log nothing.

Now take LeftGuard=-5, which I expect the declared limits to refuse, together with RightGuard=60. Today the left guard is logged as out of range and context.Gs1Guards.LeftGuard still becomes -5. With the new lines the same out-of-range entry appears, with the same four names, and LeftGuard becomes 30. RightGuard takes the accepted path and stays 60 either way.

One edge case is a default that itself fails the range check. A missing LeftGuard reads as 30 and is still passed to the validator, as it is now. If the declared limits ever excluded 30, the entry would be logged and 30 stored, which is what happens today as well. I keep that on purpose, since skipping the check for a missing key would alter the log for files that have no such key.

What someone running a conversion can notice is therefore narrow. A file with a refused guard width now yields 30 or 60 in place of the bad number, and a file with a refused Gs1Ltd yields the missing-key mode even if Gs1GuardInfo should start out otherwise. Accepted values, the log entries and their order, with Gs1Ltd first, then left, then right, do not move. LmdauSysIniFileConverter creates this converter with no arguments, and that goes on working because only private members are new.

The comments have to follow. The header says that a bad Gs1Ltd is left unassigned and that bad guards are still stored, and the remark above the left guard says the same for that value; both would become false. I reword them to state the single rule, and I put one sentence about it in the summary of OnConvert, since that is where a maintainer looks for what the section yields.

Tests should pin the stored value and the log together, because today's fault is exactly that the two disagree. For each guard I would use one accepted width, one below and one above the declared limits, and a missing key, expecting 30 or 60 in the last three. For Gs1Ltd, the numbers -1, 0, 2, 3 and 5 cover both ends, with -1, 3 and 5 giving the same mode as a missing key and one InvalidValue entry that still shows the original number. A case with all three values refused would confirm that the entries keep their order.

@@ -1,8 +1,8 @@
 /*
  * Reads the NLM [Barcode] section during the conversion phase only. It fills a fresh Gs1GuardInfo
  * on the shared conversion context with the GS1 limit mode and the left and right guard widths.
- * Each value is checked: a bad Gs1Ltd is logged and left unassigned, while out-of-range guards are
- * logged yet still stored. A throwaway GS1DataBar object supplies the property descriptors and
+ * Each value is checked: one that is out of range is logged and replaced by the value that a
+ * missing key gives. A throwaway GS1DataBar object supplies the property descriptors and
  * display names that the range checks and log entries use. A BCSOption key that reads as an
  * integer is only reported as not converted.
  */
@@ -17,6 +17,11 @@
     /// </summary>
     internal class NlmBarcodeSectionConverter
         : NlmSectionConverter {
+
+        // Used both when a key is missing and when its value is refused as out of range.
+        private const int DefaultGs1Ltd = 0;
+        private const int DefaultLeftGuard = 30;
+        private const int DefaultRightGuard = 60;
 
         /// <summary>
         /// 初期化フェーズの優先度を取得します。
@@ -46,6 +51,7 @@
 
         /// <summary>
         /// 棒線、バーコード、GS1 Databarセクションから変換します。
+        /// 範囲外の値はログに記録し、キーがない場合と同じ既定値に置き換えます。
         /// </summary>
         /// <param name="context"><see cref="FileConversionContext"/> オブジェクトを指定します。</param>
         /// <param name="targets">変換先の <see cref="SectionConverterTargets"/> オブジェクトを指定します。</param>
@@ -60,13 +66,11 @@
             context.Gs1Guards = new Gs1GuardInfo();
             const int Min = 0;
             const int Max = 2;
-            int gs1Ltd = context.InputData.GetInt32(sectionName, "Gs1Ltd", 0);
-            // Enumerable.Range takes a start and a count, so Range(0, 3) accepts 0, 1 and 2, and a
-            // missing key reads as 0. A value such as 5 leaves Gs1Ltd unassigned and adds an
-            // InvalidValue log entry naming the GS1 DataBar type and the LeftGuard category.
-            if (Enumerable.Range(Min, Max + 1).Contains(gs1Ltd)) {
-                context.Gs1Guards.Gs1Ltd = EnumHelper.ConvertToEnum<Gs1GuardInfo.Gs1LtdTypes>(gs1Ltd, Gs1GuardInfo.Gs1LtdTypes.Std2006);
-            } else {
+            int gs1Ltd = context.InputData.GetInt32(sectionName, "Gs1Ltd", DefaultGs1Ltd);
+            // Enumerable.Range takes a start and a count, so Range(0, 3) accepts 0, 1 and 2. A value
+            // such as 5 adds an InvalidValue log entry naming the GS1 DataBar type and the LeftGuard
+            // category, and is then treated like a missing key.
+            if (!Enumerable.Range(Min, Max + 1).Contains(gs1Ltd)) {
                 var subSectionNames = new string[] {
                     Properties.Resources.NLM_TriggerAndVariousSettings,
                     Properties.Resources.NLM_BarcodeSettings,
@@ -81,32 +85,15 @@
                 };
 
                 context.Logger2.Add(FileConversionLog.Create(FileConversionResults.InvalidValue, subSectionNames, items, gs1Ltd));
+                gs1Ltd = DefaultGs1Ltd;
             }
-            // A missing key reads as 30. The range comes from the declared limits of the
-            // GS1DataBar LeftGuard property; failing it only logs, and the value is still assigned
-            // below.
-            int leftGuard = context.InputData.GetInt32(sectionName, "LeftGuard", 30);
-            if (!context.Validator.IsInRange(PropertyNameHelper.GetPropertyDescriptor(dummyGs1db, "LeftGuard"), leftGuard)) {
-                context.Logger2.LogOutOfRange(new string[] {
-                    Properties.Resources.NLM_TriggerAndVariousSettings,
-                    Properties.Resources.NLM_BarcodeSettings,
-                    Properties.Resources.NLM_GS1Databar,
-                    Properties.Resources.NLM_GS1DatabarLeftGuard,
-                });
-            }
-            context.Gs1Guards.LeftGuard = leftGuard;
+            context.Gs1Guards.Gs1Ltd = EnumHelper.ConvertToEnum<Gs1GuardInfo.Gs1LtdTypes>(gs1Ltd, Gs1GuardInfo.Gs1LtdTypes.Std2006);
 
-            // Same handling as LeftGuard, except that a missing key reads as 60.
-            int rightGuard = context.InputData.GetInt32(sectionName, "RightGuard", 60);
-            if (!context.Validator.IsInRange(PropertyNameHelper.GetPropertyDescriptor(dummyGs1db, "RightGuard"), rightGuard)) {
-                context.Logger2.LogOutOfRange(new string[] {
-                    Properties.Resources.NLM_TriggerAndVariousSettings,
-                    Properties.Resources.NLM_BarcodeSettings,
-                    Properties.Resources.NLM_GS1Databar,
-                    Properties.Resources.NLM_GS1DatabarRightGuard,
-                });
-            }
-            context.Gs1Guards.RightGuard = rightGuard;
+            // A refused width is logged and never stored; the default takes its place.
+            context.Gs1Guards.LeftGuard = ReadGuardWidth(
+                context, sectionName, dummyGs1db, "LeftGuard", DefaultLeftGuard, Properties.Resources.NLM_GS1DatabarLeftGuard);
+            context.Gs1Guards.RightGuard = ReadGuardWidth(
+                context, sectionName, dummyGs1db, "RightGuard", DefaultRightGuard, Properties.Resources.NLM_GS1DatabarRightGuard);
 
             int dummmy;
             // The parsed value is discarded; a successful read alone triggers the
@@ -120,5 +107,30 @@
                 });
             }
         }
+
+        /// <summary>
+        /// ガード幅を読み込みます。範囲外の場合はログに記録し、既定値を返します。
+        /// </summary>
+        /// <param name="context"><see cref="FileConversionContext"/> オブジェクトを指定します。</param>
+        /// <param name="sectionName">セクション名を指定します。</param>
+        /// <param name="gs1db">範囲の取得元となるオブジェクトを指定します。</param>
+        /// <param name="guardName">キー名を指定します。プロパティ名としても使用します。</param>
+        /// <param name="defaultWidth">既定値を指定します。</param>
+        /// <param name="guardDisplayName">ログに記録する項目名を指定します。</param>
+        /// <returns>範囲内のガード幅、または既定値</returns>
+        private static int ReadGuardWidth(FileConversionContext context, string sectionName, LmCore.MarkingData.GS1DataBarObject gs1db, string guardName, int defaultWidth, string guardDisplayName) {
+            int width = context.InputData.GetInt32(sectionName, guardName, defaultWidth);
+            // The range comes from the declared limits of the GS1DataBar property of the same name.
+            if (context.Validator.IsInRange(PropertyNameHelper.GetPropertyDescriptor(gs1db, guardName), width)) {
+                return width;
+            }
+            context.Logger2.LogOutOfRange(new string[] {
+                Properties.Resources.NLM_TriggerAndVariousSettings,
+                Properties.Resources.NLM_BarcodeSettings,
+                Properties.Resources.NLM_GS1Databar,
+                guardDisplayName,
+            });
+            return defaultWidth;
+        }
     }
 }
